The registration method spells out the same empty-field rejection three times, differing only in which field it tests and names, and it ends each kind of failed attempt with its own separate false result. Adding a required field or adjusting the wording means keeping several copies in step, and the steps of a registration are hard to follow between the logging. Please remove the repetition so that the method reads as a short sequence. Results, the order of the checks and the text of every logged message must stay as they are.

The method opens with three blocks of the same shape. Each passes one property of the request to string.IsNullOrWhiteSpace, logs a warning that the registration was not submitted because something was empty, and returns false. The only differences are the property and the words "first name", "email address" and "database provider". That is one rule written three times, and nothing but care keeps the copies alike.

The second repetition sits further down. The branch for an unsuccessful response and each of the three catch blocks write a log entry and then return false on their own. The log entries really differ, because each describes a different failure, but the result does not. A reader has to visit four places to learn that every failed attempt comes out the same way.

For the field checks I want one private method that takes a value and the name to use in the warning. It returns false straight away for a usable value. Otherwise it logs the warning and returns true. The caller joins three calls with the || operator and returns false if any of them is true. A fourth required field then costs one line instead of a block.

The order matters, and || preserves it. Today the first empty field ends the method, so a request with several empty fields produces exactly one warning, about the earliest of them. Because || stops at the first true operand, the later calls never run and never log. Collecting all the empty fields into one message would arguably be friendlier, but it would change what is logged, which this work must not do.

Take a request whose FirstName is two spaces and whose Email is an empty string. Under the present lines the first block matches, the log says "DatabaseChat registration was not submitted because the first name was empty." and the result is false. Under the new lines the first call receives the two spaces and "first name", logs that same sentence and returns true. The email call is skipped and the result is again false.

There is one small difference underneath the text. The three warnings are constant strings today, and the shared one carries a FieldName placeholder. The rendered sentence is identical, but a structured log sink now sees a single message template with a property instead of three templates. A dashboard or filter keyed on the exact template would need a look, though I think that is unlikely. Building the sentence by interpolation instead would give the logger a varying template, which is worse practice and gains nothing.

I considered a loop over an array of value and name pairs. It would work, but it allocates a collection for three fixed items and hides a simple condition behind iteration. Validation attributes on the request class would be another route, yet they would bring in a validator and its own messages for a rule that fits in one short method. Three calls in a condition stay closest to how the code reads now.

For the failed attempts, I let the unsuccessful response and the catch blocks fall through to a single return false after the try statement. Each block is then left with only what makes it distinct, its log entry. The success branch still returns true from inside the try, so it never reaches the shared ending. The compiler insists on a return value at the end of the method, so the fall-through cannot be left without a result by accident.

The unsuccessful response also needs its body read before it can be logged. I move that reading and the warning into a private method that takes the response and the cancellation token. The main method then says only that a failed response is logged. The comment explaining that the body is read only on failure goes along, since that is where the reading happens.

The call to that method has to be awaited inside the try block, not after it. Reading the body can itself time out or fail, and today such an exception lands in the same catch blocks as the rest. Awaiting in place keeps that true, and it also means the response is still in use only while the try block is running. Returning the task, or starting it without waiting, would break both points.

Suppose the server answers with status 500 and the body "db down". The present lines log "DatabaseChat registration failed. Status: InternalServerError. Response: db down" and return false right there. The new lines log the same sentence through the private method, return to the try block, leave it normally and reach the shared return false. The template, its two values and the warning level are the same in both cases.

Cancellation deserves care because it is easy to alter by accident. The first catch block takes an OperationCanceledException only while the caller's token is not cancelled. If the caller did cancel, the filter is false, the HttpRequestException block does not apply, and the general Exception block logs an error and produces false. I keep the filter and the order of the blocks, so that outcome is unchanged. Whether a cancelled caller should get an exception instead is a question of behaviour and does not belong in this cleanup. The same goes for the null request, which still throws from ArgumentNullException.ThrowIfNull before any field is checked.

The host builds the request object itself and the service is registered together with an HTTP client, and neither of those has to change, because the new methods are private and the request's properties are untouched. Tests should pin down each empty field on its own, with its exact rendered warning, and a request with several empty fields that yields only the first warning. They should also cover a successful response giving true, an unsuccessful one giving false with status and body logged, and an exception thrown while the body is being read, which must still give false and not escape. A stub message handler and a recording logger are enough for all of these.

@@ -49,27 +49,11 @@
         // A null request throws rather than returning false, unlike the empty-field checks below.
         ArgumentNullException.ThrowIfNull(request);
 
-        if (string.IsNullOrWhiteSpace(request.FirstName))
+        // The first empty field ends the evaluation, so at most one warning is logged.
+        if (IsRejectedAsEmpty(request.FirstName, "first name")
+            || IsRejectedAsEmpty(request.Email, "email address")
+            || IsRejectedAsEmpty(request.DatabaseProvider, "database provider"))
         {
-            _logger.LogWarning(
-                "DatabaseChat registration was not submitted because the first name was empty.");
-
-            return false;
-        }
-
-        if (string.IsNullOrWhiteSpace(request.Email))
-        {
-            _logger.LogWarning(
-                "DatabaseChat registration was not submitted because the email address was empty.");
-
-            return false;
-        }
-
-        if (string.IsNullOrWhiteSpace(request.DatabaseProvider))
-        {
-            _logger.LogWarning(
-                "DatabaseChat registration was not submitted because the database provider was empty.");
-
             return false;
         }
 
@@ -92,15 +76,7 @@
                 return true;
             }
 
-            // The body is read only on failure, so the log shows what the server returned.
-            var responseText = await response.Content.ReadAsStringAsync(cancellationToken);
-
-            _logger.LogWarning(
-                "DatabaseChat registration failed. Status: {StatusCode}. Response: {Response}",
-                response.StatusCode,
-                responseText);
-
-            return false;
+            await LogFailedResponseAsync(response, cancellationToken);
         }
         catch (OperationCanceledException)
             when (!cancellationToken.IsCancellationRequested)
@@ -110,16 +86,12 @@
             _logger.LogWarning(
                 "DatabaseChat registration timed out for {Email}.",
                 request.Email);
-
-            return false;
         }
         catch (HttpRequestException ex)
         {
             _logger.LogError(
                 ex,
                 "Unable to connect to the DatabaseChat registration endpoint.");
-
-            return false;
         }
         catch (Exception ex)
         {
@@ -128,8 +100,39 @@
             _logger.LogError(
                 ex,
                 "An unexpected error occurred while submitting DatabaseChat registration.");
+        }
 
+        // Every path that ends here has already logged why the registration did not go through.
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when a required value is empty, after logging a warning that names the field.
+    /// </summary>
+    private bool IsRejectedAsEmpty(string value, string fieldName)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
             return false;
         }
+
+        _logger.LogWarning(
+            "DatabaseChat registration was not submitted because the {FieldName} was empty.",
+            fieldName);
+
+        return true;
+    }
+
+    private async Task LogFailedResponseAsync(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        // The body is read only on failure, so the log shows what the server returned.
+        var responseText = await response.Content.ReadAsStringAsync(cancellationToken);
+
+        _logger.LogWarning(
+            "DatabaseChat registration failed. Status: {StatusCode}. Response: {Response}",
+            response.StatusCode,
+            responseText);
     }
 }
